Filling department locations for a batch of users gets slower with every distinct department. For each department that has parents, the converter separately asks for the categories of the department and its parents, checks them against the department category, and reads their display names. Departments under the same parents repeat the same questions about those parents. For a batch that spans many departments, the number of these category and name lookups should no longer grow with the number of departments, and a shared parent should be looked up only once. Every user's DepartmentLocationString must stay exactly as it is today.

_FillDepartmentLocations walks the departments in deprtmentOIDToUserOIDs and calls _GetDepartmentLocationString for each one. That method makes four calls on the data manager when the department has parents: GetParents, GetObjectsCategory, IsOrInheritedFrom and GetObjectDisplayNames. Users who share a department already share one result, but nothing is shared between departments, so N departments with parents cost 4N calls. These are probably round trips to the application server, which would make them far more expensive than the string work around them. ServerAddressBookManager passes whole arrays of users to FillFABRecord, so a batch with many departments is an ordinary case.

The repeated work is easy to see with two departments, Sales and Support, whose parents are both [Europe, Head], with all four objects in the department category. Today that is eight calls, and Europe and Head have their category and name requested twice. The results are "Head/Europe/Sales" and "Head/Europe/Support". With the new code there are two GetParents calls, then one call each for categories, inheritance and names over four distinct OIDs. That makes five calls, and both strings come out the same.

I leave GetParents as one call per department. It accepts an array of OIDs, so passing all departments at once looks tempting, but it returns a flat DS.OID[] that does not say which parent belongs to which department. The order of that array also defines the order of the path. The other three calls are different: their results pair up with the input by index, so they can safely cover objects from many departments at once. The cost therefore becomes N + 3 calls instead of 4N.

I also consider a cache of names that is passed from one department to the next. It would avoid asking twice about a shared parent, but each department with an OID not seen before would still trigger its own three calls, and every department is at least new itself unless it was already a parent of an earlier one. Collecting all OIDs first and resolving them together removes that growth completely, and it keeps the state local to one _FillDepartmentLocations call.

The work splits into three steps. _GetDepartmentPathOIDs returns the department followed by its parents, _FillPathSegments resolves all collected OIDs together, and _GetDepartmentLocationString only joins text. Each OID starts with an empty segment, and an object whose category qualifies gets its display name plus "/". Objects outside the department category keep the empty segment and add nothing to the path, just as the isFolder check skips them now. For Sales with parents [Office, Head], where Office is not a department, the segments are read backward as "Head/", "" and "Sales/", and the final TrimEnd gives "Head/Sales", the same as today.

A department without parents must still give an empty string and not its own name. Its path list is empty, so it adds no OIDs to the map and the join returns "". If no department in the batch has parents, the map stays empty and _FillPathSegments returns before making any call, so this case costs one GetParents call per department, as it does now. A null display name still contributes just "/", because the same concatenation applies. The map uses OIDEqualityComparer, so equal OIDs returned by different GetParents calls fall on one key.

One difference concerns failures. If a category or name lookup throws, no record has received its location yet, whereas today the departments handled before the failing one are already filled. The exception still propagates out of the method in both cases. The combined requests are also larger than the single ones, so it is worth checking that the data manager has no limit on array length that a very large batch would reach.

A test should use a fake data manager that counts calls. With two departments under common parents, it should expect two GetParents calls, one call to each of the other three methods, and no OID repeated in the name request. It should also pin the strings for a normal path, a path with a parent outside the department category, and a department without parents. A batch with a single department should still make four calls, which confirms that the small case gets no worse.

@@ -480,11 +480,26 @@
 			if (deprtmentOIDToUserOIDs.Count <= 0)
                 return;
 
+            // Parents are read per department because their order defines its path; categories and
+            // names of all path objects are then resolved together, each OID only once.
+            Dictionary<DS.OID, List<DS.OID>> departmentOIDToPathOIDs = new Dictionary<DS.OID, List<DS.OID>>(OIDEqualityComparer.Instance);
+            Dictionary<DS.OID, string> pathOIDToSegment = new Dictionary<DS.OID, string>(OIDEqualityComparer.Instance);
+            foreach (DS.OID departmentOID in deprtmentOIDToUserOIDs.Keys)
+            {
+                List<DS.OID> pathOIDs = _GetDepartmentPathOIDs(obj, departmentOID);
+                departmentOIDToPathOIDs[departmentOID] = pathOIDs;
+                foreach (DS.OID pathOID in pathOIDs)
+                {
+                    pathOIDToSegment[pathOID] = string.Empty;
+                }
+            }
+            _FillPathSegments(obj, pathOIDToSegment);
+
             foreach (KeyValuePair<DS.OID, List<DS.OID>> keyValuePair in deprtmentOIDToUserOIDs)
             {
                 if (keyValuePair.Value != null)
                 {
-                    string locationString = _GetDepartmentLocationString(obj, keyValuePair.Key);
+                    string locationString = _GetDepartmentLocationString(departmentOIDToPathOIDs[keyValuePair.Key], pathOIDToSegment);
                     foreach (DS.OID userOID in keyValuePair.Value)
                     {
                         Record record;
@@ -504,31 +519,55 @@
         /// comes last: for [Sales, Europe, Head] with all three qualifying, the result is
         /// "Head/Europe/Sales".
         /// </summary>
-        private static string _GetDepartmentLocationString(IObjectDataManager obj, DS.OID departmentOID)
+        private static string _GetDepartmentLocationString(List<DS.OID> pathOIDs, Dictionary<DS.OID, string> pathOIDToSegment)
+        {
+            string category = "";
+            for (int i = pathOIDs.Count - 1; i >= 0; i--)
+            {
+                category += pathOIDToSegment[pathOIDs[i]];
+            }
+            // Trimming removes the separator left after the last appended name.
+            return category.TrimEnd(new char[] { '/' });
+        }
+
+        /// <summary>
+        /// Lists the department itself followed by the parents returned by GetParents.
+        /// </summary>
+        private static List<DS.OID> _GetDepartmentPathOIDs(IObjectDataManager obj, DS.OID departmentOID)
         {
             DS.OID[] parentDepertmentOIDs = obj.GetParents(new DS.OID[] { departmentOID }, new DS.TPropertyTag[] { Schema.Department.Attributes.Departments.Tag }, default(DS.TableRestriction), false, true);
-            // A department with no parents yields an empty string rather than its own name.
+            // A department with no parents yields an empty path rather than its own name.
             if (parentDepertmentOIDs.Length == 0)
             {
-                return string.Empty;
-            }
-            string category = "";
+                return new List<DS.OID>();
+            }
             List<DS.OID> objects = new DS.OID[] { departmentOID }.ToList();
             objects.AddRange(parentDepertmentOIDs);
+            return objects;
+        }
+
+        /// <summary>
+        /// Sets the segment of each OID whose category is or inherits from the department category
+        /// to its display name and a slash; other entries keep their current value.
+        /// </summary>
+        private static void _FillPathSegments(IObjectDataManager obj, Dictionary<DS.OID, string> pathOIDToSegment)
+        {
+            if (pathOIDToSegment.Count <= 0)
+                return;
+
+            List<DS.OID> objects = pathOIDToSegment.Keys.ToList();
             DS.OID[] objectsCategories = obj.CategoriesManager.GetObjectsCategory(objects.ToArray());
             // The target array repeats the department category once per object so that it pairs up
             // index by index with objectsCategories.
             bool[] isFolder = obj.CategoriesManager.IsOrInheritedFrom(objectsCategories, objectsCategories.Select(item => Schema.Department.Category.OID).ToArray());
             string[] displayNames = obj.GetObjectDisplayNames(objects.ToArray());
-            for (int i = displayNames.Length - 1; i >= 0; i--)
+            for (int i = 0; i < displayNames.Length; i++)
             {
                 if (isFolder[i])
                 {
-                    category += (displayNames[i] + "/");
-                }
-            }
-            // Trimming removes the separator left after the last appended name.
-            return category.TrimEnd(new char[] { '/' });
+                    pathOIDToSegment[objects[i]] = displayNames[i] + "/";
+                }
+            }
         }
 
         /// <summary>
